A bar-line overlay whose option leaves display unset is always drawn with onPlot. That fallback is fixed in the code, and so are the plugin's name and priority. An application that wants a different fallback for its bar-line overlays has to set display on every single option, or write its own builder.

Make it possible to set up a bar-line plugin with its own name, priority and fallback display, and have every definition it builds follow that fallback. A display set on an option must still win, and the stock plugin and existing callers must behave exactly as today.

The fallback lives in one expression. The `_BarLineDefinition` constructor hands its base `option.display._toNonNullEnum(OverlayDisplay.onPlot)`, and the comment above it states the rule: display falls back to onPlot when the option leaves it unset. The constructor takes only a plot definition and an option, so whoever creates the definition has no say in what "unset" means.

The plugin has the same limit one level up. Its only constructor takes no arguments and assigns the name "bar-line", priority 0 and the type "bar-line". The properties have private setters, so a host cannot construct the plugin and then adjust it. Changing the fallback for a whole application therefore means touching every option or duplicating the builder, which is a lot of work for one default value.

The natural owner of the default is the plugin, since it is the object that gets registered and the one that creates the definitions. I give it a second constructor taking a name, a priority and a display, and store the display in a `_defaultDisplay` property beside the existing ones. The definition gets a matching overload with a third argument, which it passes to `_toNonNullEnum` in place of the constant.

An alternative is to fill in the option's display before building the definition. I don't want that, because the typed branch passes the caller's own option object through as `bo`, and writing a default into it would alter something the caller owns. Anyone who later reads that option could no longer tell an explicit display from a defaulted one. Resolving the fallback where it is resolved today leaves the option untouched.

I also considered optional parameters on the existing constructors instead of overloads. That would compile for source callers, but it changes the constructor signatures that already built assemblies bind to, and the plugin would lose its true parameterless constructor. Keeping the old signatures and chaining them to the new ones costs a few lines and avoids both problems. The chaining also leaves each default in a single constructor call, so the two forms cannot drift apart.

The type is deliberately not configurable. The generic branch compares `o.type` with "bar-line" before it wraps the option, so a plugin announcing another type would be offered options that it then turns down. The new constructor keeps assigning "bar-line" itself, and its comment says why. The name is a parameter because a host may want its plugin registered next to the stock one, and the plugin collection probably tells entries apart by name; how it does that, and which way it ranks priorities, still has to be checked before anyone relies on two bar-line plugins side by side.

Both return statements in the builder have to pass the display along. If only the typed branch did, an `IBarLineOverlayOption` would follow the configured fallback while a generic option of type "bar-line", rewrapped as `_BarLineOverlayOption`, would quietly go back to onPlot. The same chart settings would then give different results depending on how the option arrived, which would be hard to track down. The strict-mode value handed to the rewrapped option is computed as before.

Take an option with no display. Under the present lines the base constructor receives onPlot, whichever plugin instance built the definition. Under the new lines the stock plugin holds onPlot in `_defaultDisplay`, so the result is onPlot again. A plugin constructed with the name "my-bar-line", priority 1 and some other `OverlayDisplay` value makes the base constructor receive that other value. Now take an option whose display is explicitly onPlot, given to that second plugin: the fallback does not come into play, and the definition gets onPlot, as it does today.

Existing callers need no change. Both registries register `_BarLineOverlayPlugin._defaultPlugin`, which still comes from the parameterless constructor and so has the same name, type, priority and fallback. There is also code elsewhere that creates `_BarLineDefinition` with two arguments; it keeps compiling against the old signature, which now forwards onPlot explicitly. What outside code can notice is one additional constructor on each class and one additional readable property on the plugin.

A test should pin down the stock values first: a parameterless plugin has the name and type "bar-line", priority 0 and onPlot as its fallback. Next, with a plugin holding a different fallback and a bar cartesian plot definition, it should build from a typed option and from a generic "bar-line" option, both with display unset, and check that the two definitions carry the configured value. One more case with display set on the option should show that the option wins. Finally, the two-argument definition constructor should still resolve an unset display to onPlot.

@@ -15,7 +15,19 @@
         /// Display falls back to onPlot when the option leaves it unset.
         /// </summary>
         public _BarLineDefinition(IPlotDefinition plotDefinition, IBarLineOverlayOption option) :
-            base(plotDefinition, option, option.display._toNonNullEnum(OverlayDisplay.onPlot))
+            this(plotDefinition, option, OverlayDisplay.onPlot)
+        {
+        }
+
+        /// <summary>
+        /// Display falls back to the given value when the option leaves it unset. The option itself
+        /// is not modified.
+        /// </summary>
+        /// <param name="plotDefinition">The plot definition the overlay belongs to.</param>
+        /// <param name="option">The bar-line option; a display set here always wins.</param>
+        /// <param name="defaultDisplay">The display used when the option has none.</param>
+        public _BarLineDefinition(IPlotDefinition plotDefinition, IBarLineOverlayOption option, OverlayDisplay defaultDisplay) :
+            base(plotDefinition, option, option.display._toNonNullEnum(defaultDisplay))
         {
         }
 
@@ -42,11 +54,28 @@
     {
         public static readonly _BarLineOverlayPlugin _defaultPlugin = new _BarLineOverlayPlugin();
 
-        public _BarLineOverlayPlugin()
+        /// <summary>
+        /// Creates the stock plugin: name "bar-line", priority 0 and onPlot as the display for
+        /// options that leave it unset.
+        /// </summary>
+        public _BarLineOverlayPlugin() :
+            this("bar-line", 0, OverlayDisplay.onPlot)
         {
-            name = "bar-line";
-            priority = 0;
+        }
+
+        /// <summary>
+        /// Creates a bar-line plugin with its own name, priority and fallback display. The type is
+        /// always "bar-line", because that is the only overlay type this builder accepts.
+        /// </summary>
+        /// <param name="name">The name of the plugin.</param>
+        /// <param name="priority">The priority of the plugin.</param>
+        /// <param name="defaultDisplay">The display used when an option has none.</param>
+        public _BarLineOverlayPlugin(string name, double priority, OverlayDisplay defaultDisplay)
+        {
+            this.name = name;
+            this.priority = priority;
             type = "bar-line";
+            _defaultDisplay = defaultDisplay;
         }
 
         /// <summary>
@@ -61,7 +90,7 @@
                 if (option as IBarLineOverlayOption != null)
                 {
                     var bo = option as IBarLineOverlayOption;
-                    return new _BarLineDefinition(plotDefinition, bo);
+                    return new _BarLineDefinition(plotDefinition, bo, _defaultDisplay);
                 }
 
                 if (option as IOverlayOption != null)
@@ -70,7 +99,7 @@
                     if (o.type == "bar-line")
                     {
                         var strictMode = !(o is IOptionStrictMode) ? null : ((IOptionStrictMode)o)._strictMode;                        
-                        return new _BarLineDefinition(plotDefinition, new _BarLineOverlayOption(option.option(), strictMode));
+                        return new _BarLineDefinition(plotDefinition, new _BarLineOverlayOption(option.option(), strictMode), _defaultDisplay);
                     }
                 }
             }
@@ -84,6 +113,12 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// The display given to every definition this plugin builds from an option that leaves
+        /// display unset.
+        /// </summary>
+        public OverlayDisplay _defaultDisplay { get; private set; }
+
+        /// <summary>
         /// Returns this builder for the builder and query interface names, and null for any other
         /// name.
         /// </summary>
